The level that Build sets up hands out save guids that can be missing or shared. Objects that a level deactivates during setup never get a guid, such as the dead-head parts. Two objects of the same type that share a name also get the same guid, even when they sit under different parents, like each character's TalkSprite child.

Every serialised object in the built level, active or not, should end up with its own guid. The guids must also come out the same on every Build, so saving and reloading tests stay trustworthy. A test should pin this down.

At the end of Build's scene callback, after the optional extra has run, a loop goes over UnityEngine.Object.FindObjectsOfType<SerialisationBehaviour>(). It gives every behaviour whose serialisationGuid is empty the guid b.name + b.GetType().Name. The comment above it claims two things. Objects added in extra are covered too, and the guid is the same on every Build. The second holds. The first holds only for objects that are still active when the loop runs. There is also a third property that the loop quietly assumes and nothing checks: that the guid is unique.

The first gap comes from FindObjectsOfType itself. It only returns components on active game objects. The dead-head test's extra calls part.SetActive(false) on Part0 and Part1, and panel.head.SetActive(false) on the head, all before the loop runs. Any SerialisationBehaviour on those objects is never visited and keeps an empty guid. That is exactly the kind of object a puzzle wants saved, because it is switched off at the start and turned on by play. The comment says objects added in extra are covered, but for these it is false.

The second gap is the naming scheme. The name of a game object says nothing about where it sits. MakeCharacter gives both Bertram and Gavin a child called "TalkSprite" with the same set of components. Whichever of those components derive from SerialisationBehaviour get the same guid for both characters. With the Lipsync2DAnimator as an example, both would become "TalkSpriteLipsync2DAnimator". Two behaviours writing under one guid overwrite each other in a save. The tests here would not notice, because nothing compares guids at all.

I want the loop to reach inactive objects and to build a name that tells same-named children apart. The dead-head panel shows what an inactive object looks like in these levels: a child switched off under a root that stays active. So I collect the roots among FindObjectsOfType<Transform>(), meaning the transforms whose parent is null. For each root I call GetComponentsInChildren<SerialisationBehaviour>(true). The includeInactive flag returns behaviours on inactive descendants, and the call also includes the root's own components. That gives every behaviour in any active hierarchy, inactive children included.

An inactive root would still be missed, as it is today. That matches how the level treats prefabs. EngineHost.CreatePrefab objects should stay out of the save and out of this loop, as they are now, so I do not reach for a search that also returns assets.

For the guid I use the object's path from the scene root, with names joined by "/", followed by the type name as before. A recursive helper that walks transform.parent up to null is enough. For a root object the path is just its name, so every guid that the old scheme gave to a root stays exactly what it was. "DoorUseItemInteraction" is still "DoorUseItemInteraction". Only children change.

Taking the two TalkSprite children as an example, the old lines give both "TalkSpriteLipsync2DAnimator". The new lines give "Bertram/TalkSpriteLipsync2DAnimator" and "Gavin/TalkSpriteLipsync2DAnimator". For the first dead-head part, a SerialisationBehaviour on Part0 gets nothing at all under the old lines, because it is inactive. Under the new lines it gets "HeadPanel/Part0" followed by its type name.

I considered a counter or index suffix, which would make the guids unique in one stroke. But it depends on the order in which objects are found, and nothing promises that order is stable across Builds. A save made on one Build and loaded on the next, as in the saved-items test, would then point at the wrong objects.

I also considered leaving the loop alone and asking each test to set guids by hand. That spreads a Build concern over every test and is easy to forget. The path rule stays deterministic because it depends only on names and parents, and the level builds both the same way each time.

Some edge cases are left. Two siblings with the same name under the same parent would still collide, and so would two components of one type on one object. Neither occurs in the levels these tests build. The guard on string.IsNullOrEmpty stays, so the inventory keeps the guid that GenerateSerialisationGuid gave it, and so does anything else that set its own.

Changing the guid of child objects touches stored data only in the sense that PlayerPrefs hold them. Every test starts by deleting PlayerPrefs through Start. The one test that saves and rebuilds does both within one run of the same Build code, so it still matches itself. The comment over the loop has to change, since it now describes both inactive coverage and the path. I also note on MakeCharacter that every character's talk child shares its name, because that is the case the path exists for.

The helpers go next to the other static helpers near Go. HierarchyPath builds the path. SerialisationBehaviours gathers the behaviours from the roots. Guids turns them into a list sorted with string.CompareOrdinal, so two Builds compare equal whatever order the objects are found in. The Build loop uses the first two, so the test sees exactly the set of objects that the loop gave guids to.

The new test builds a level whose extra makes two holders, "Left" and "Right". Each holds a UseItemInteraction named "Lever", which gives two children sharing a name under different parents, and the right lever is switched off. After Build it asserts three things about the collected guids: none is empty, their count equals the count of the distinct set, and they match the guids from a second Build after EngineHost.Reset with the same extra. With the old loop, the inactive lever and any same-named pair would break the first or second assertion. The third pins the stability that saving depends on. The check is generic over every SerialisationBehaviour in the level, so it also covers the characters' TalkSprite children without the test having to know which component types are serialised.

@@ -67,6 +67,33 @@
 	}
 
 	/// <summary>
+	/// The names from the scene root down to t, joined with '/', so children that share a name
+	/// under different parents still differ.
+	/// </summary>
+	static string HierarchyPath(Transform t) { return t.parent == null ? t.name : HierarchyPath(t.parent) + "/" + t.name; }
+
+	/// <summary>
+	/// Every SerialisationBehaviour under an active root, including those on inactive children,
+	/// which FindObjectsOfType skips.
+	/// </summary>
+	static List<SerialisationBehaviour> SerialisationBehaviours() {
+		List<SerialisationBehaviour> all = new List<SerialisationBehaviour>();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.parent == null) all.AddRange(t.GetComponentsInChildren<SerialisationBehaviour>(true));
+		return all;
+	}
+
+	/// <summary>
+	/// The guids of all SerialisationBehaviours, sorted so that two Builds compare equal whatever
+	/// order their objects are found in.
+	/// </summary>
+	static List<string> Guids() {
+		List<string> guids = SerialisationBehaviours().ConvertAll(b => b.serialisationGuid);
+		guids.Sort(string.CompareOrdinal);
+		return guids;
+	}
+
+	/// <summary>
 	/// Interactions go on worldLayer with a unit box collider, which is the layer TouchManager's
 	/// mask tests.
 	/// </summary>
@@ -79,7 +106,8 @@
 
 	/// <summary>
 	/// A speaking character. Its TalkSprite child carries the Animator, SpriteRenderer and
-	/// Lipsync2DAnimator that the lip-sync test reads.
+	/// Lipsync2DAnimator that the lip-sync test reads. Every character's child has that same
+	/// name, so only the path from the root tells them apart.
 	/// </summary>
 	static Character MakeCharacter(string name, Vector3 position, Color colour) {
 		GameObject go = Go(name, position);
@@ -203,10 +231,12 @@
 			highlights.walkAnimation = highlights.hoverAnimation = highlights.clickAnimation = highlights.showAllAnimation = Anim(1);
 			highlights.hideAllAnimation = highlights.hideAllHoverAnimation = highlights.hideAllExitHoverAnimation = Anim(0);
 			if (extra != null) extra();
-			// Runs after extra, so objects added there are covered too. Any object without a guid
-			// gets its name plus its type name, the same on every Build.
-			foreach (SerialisationBehaviour b in UnityEngine.Object.FindObjectsOfType<SerialisationBehaviour>())
-				if (string.IsNullOrEmpty(b.serialisationGuid)) b.serialisationGuid = b.name + b.GetType().Name;
+			// Runs after extra, so objects added there are covered too, including children that
+			// extra switched off. Any object without a guid gets its path from the scene root plus
+			// its type name, so same-named children under different parents differ, and each guid
+			// is the same on every Build.
+			foreach (SerialisationBehaviour b in SerialisationBehaviours())
+				if (string.IsNullOrEmpty(b.serialisationGuid)) b.serialisationGuid = HierarchyPath(b.transform) + b.GetType().Name;
 		});
 		EngineHost.Step();
 	}
@@ -439,6 +469,32 @@
 		// The restored item's slot appears after one more step.
 		EngineHost.Step();
 		Assert.NotNull(Slot("Key"));
+	}
+
+	// Build gives every serialised object, inactive ones and same-named children included, its own
+	// guid, and the same guids again on the next Build.
+	[Fact]
+	public void BuildGivesEverySerialisedObjectItsOwnStableGuid() {
+		Start();
+		Action extra = () => {
+			// Two holders each keep a child named Lever; the right one starts switched off, as the
+			// dead-head parts do.
+			foreach (string side in new[] { "Left", "Right" }) {
+				GameObject holder = Go(side, new Vector3(side == "Left" ? -3 : 3, 1, 0));
+				UseItemInteraction lever = Interaction<UseItemInteraction>("Lever", holder.transform.position);
+				lever.transform.parent = holder.transform;
+				if (side == "Right") lever.gameObject.SetActive(false);
+			}
+		};
+		Build(extra);
+		List<string> first = Guids();
+		Assert.All(first, g => Assert.False(string.IsNullOrEmpty(g)));
+		Assert.Equal(first.Count, new HashSet<string>(first).Count);
+
+		// Start is not called, as in the save test; the rebuilt level must name its objects alike.
+		EngineHost.Reset();
+		Build(extra);
+		Assert.Equal(first, Guids());
 	}
 
 	// Gavin is an item: tapping him selects him (his cursor) and he says a random select line;
